The normative and minimal counts of a unit's chemical stock go between the database and the object exactly as they stand, even when the minimal count is higher than the normative one. Such a pair contradicts itself: a unit that holds its full normative stock is still below its minimum.

We want a DAO to be able to treat the minimal count as a floor for the normative one, both when it loads a record and when it saves one. This has to be a choice made per DAO, off by default and kept by its clones. With it off, nothing may change.

At present Read takes no_normative and no_minimal from the reader and puts each into its own property, and AddProcedureParams sends each property on as its own parameter. Neither place compares the two counts. The only expectation written down is that the columns hold a value. A record whose minimal count is above its normative one therefore passes in both directions without any sign that the pair makes no sense.

The need comes from what the two counts mean together. If the minimum is the level a unit must not fall under and the normative count is what it should hold, the second cannot sensibly be the smaller. Code that works from the normative count would plan too little, and code that checks the minimum would then complain about a unit stocked as planned. This DAO is the one place where both counts pass on the way in and on the way out, so one rule here covers both.

I considered throwing an exception when the counts contradict each other. The summary of AddProcedureParams says that it serves adding, modifying and deleting alike, so an exception there would also stop someone from deleting a bad record, which is exactly the record they may want to be rid of. On the reading side an exception would make existing data impossible to load. Adjusting the count avoids both problems. Of the two possible adjustments I raise the normative count rather than lower the minimal one, because that never weakens a required level.

An adjustment made without asking would change results for everyone, so it has to be opt-in. I add a public boolean property, RaiseNormativeToMinimal, which is false unless somebody sets it. The DAO factory creates this class with its parameterless constructor, and that keeps compiling and keeps giving a DAO with the present behaviour. The property sits on the concrete class and not on the interface, so code that holds only the interface cannot reach it without a cast; the natural place to set it is probably where the DAO is created.

The rule itself goes into one private method, GetNormativeCount, which takes the entity and returns its normative count, or the larger of the two counts when the option is on. Read calls it after both properties have been filled, so the columns are still fetched in the same order. AddProcedureParams calls it for p_no_normative, while p_no_minimal keeps receiving the property as it is. Having both directions share the method means they cannot drift apart.

Take a record with normative 10 and minimal 15. Today Read leaves NoNormative at 10 and NoMinimal at 15, and saving such an object sends 10 and 15. With the option on, Read leaves 15 and 15, and saving an object that holds 10 and 15 sends 15 and 15. With the option off both directions still give 10 and 15. A record with normative 20 and minimal 5 gives 20 and 5 in every case, and equal counts also stay as they are, since the larger of two equal numbers is the same number.

On saving I leave the entity alone and raise only the value that goes into the parameter. A method that fills a command should not alter the caller's object as a side effect. The price is that the object can keep 10 while 15 has been sent, until it is read again, so the documentation of the property says so. The other consequence is that an object loaded with the option on carries the raised count, and saving it later writes that count even through a DAO with the option off. A normative count of 0 is raised like any other; whether 0 is used somewhere to mean that no norm is set still has to be checked before the option is turned on for real data.

Clone needs attention too. It builds a fresh DAO and hands it to CloneDAO, which probably knows only the state of the base class. Without copying the property, a clone would silently fall back to the default and treat the same record differently from the DAO it came from. I therefore set it on the new object right after CloneDAO. The remarks on Read and AddProcedureParams also have to mention the option, because their parameter descriptions speak of plain database and object values, which is no longer the whole story when it is on.

Tests should pin down the default first: 10 and 15 pass unchanged through Read and through the parameters. With the option on, they should check the raised count in both directions, an unchanged minimal count, an untouched entity after the parameters are added, and the 20 and 5 pair coming through as it is. One more case should clone a DAO with the option on and one with it off, and check that each clone behaves like its source.

@@ -10,6 +10,17 @@
     public class BSISOrganizationUnitChemicalsDAOImpl : AbstractDAO<BSISOrganizationUnitChemicals>, IBSISOrganizationUnitChemicalsDAO
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the minimal count is a floor for the normative count.
+        /// When set, a normative count lower than the minimal one is raised to it, both when an entity
+        /// is read and when it is passed to the stored procedures. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Saving raises only the value sent to the database; the saved object keeps its own count
+        /// until it is read again.
+        /// </remarks>
+        public bool RaiseNormativeToMinimal { get; set; }
+
+        /// <summary>
         /// Odczytuje encję z bazy danych do podanego obiektu (musi przed wywołaniem tej metody ustawić odpowiednio
         /// właściwość Id), lub odczytuje dane do obiektu, jeśli
         /// rekord został już odczytany z bazy danych z wykorzystaniem innej metody.
@@ -18,6 +29,10 @@
         /// <param name="rdr">The RDR.</param>
         /// <param name="initialRead">if set to <c>true</c> [initial read].</param>
         /// <param name="columnSuffix">The column suffix.</param>
+        /// <remarks>
+        /// With <see cref="RaiseNormativeToMinimal"/> set, the normative count of the object may be
+        /// higher than the one stored in the database.
+        /// </remarks>
         /// <returns>
         ///   <c>true</c>, jeżeli odczytanie zakończyło się powodzeniem, <c>false</c> gdy rekord z danym identyfikatorem nie istnieje w bazie danych.
         /// </returns>
@@ -40,6 +55,9 @@
             // expected to hold a value.
             o.NoNormative = this.DBAccess.GetColumnValue<int>(rdr, "no_normative" + columnSuffix);
             o.NoMinimal = this.DBAccess.GetColumnValue<int>(rdr, "no_minimal" + columnSuffix);
+            // Both counts are needed to settle the normative one, so this comes after the two
+            // columns have been read.
+            o.NoNormative = this.GetNormativeCount(o);
             return true;
         }
 
@@ -53,6 +71,8 @@
         {
             var dao = new BSISOrganizationUnitChemicalsDAOImpl();
             CloneDAO(dao);
+            // A clone has to treat the counts in the same way as the DAO it was made from.
+            dao.RaiseNormativeToMinimal = this.RaiseNormativeToMinimal;
             return dao;
         }
 
@@ -71,14 +91,33 @@
         /// </summary>
         /// <param name="o">Obiekt danych, których wartości będą dodane jako parametry procedury.</param>
         /// <param name="cmd">Komenda bazy danych, do której zostaną dodane parametry procedury.</param>
+        /// <remarks>
+        /// With <see cref="RaiseNormativeToMinimal"/> set, the normative count passed to the procedure
+        /// may be higher than the one held by the object. The object itself is not changed.
+        /// </remarks>
         protected override void AddProcedureParams(BSISOrganizationUnitChemicals o, IDbCommand cmd)
         {
             this.AddProcedureEntityParams(o, cmd);
             this.DBAccess.AddParameter("p_ou_id", o.OuId, DbType.Int64, cmd);
             // The parameter name follows the column name chemical_katss_id, not the property name.
             this.DBAccess.AddParameter("p_chemical_katss_id", o.ChemicalCatSSId, DbType.Int64, cmd);
-            this.DBAccess.AddParameter("p_no_normative", o.NoNormative, DbType.Int32, cmd);
+            this.DBAccess.AddParameter("p_no_normative", this.GetNormativeCount(o), DbType.Int32, cmd);
             this.DBAccess.AddParameter("p_no_minimal", o.NoMinimal, DbType.Int32, cmd);
+        }
+
+        /// <summary>
+        /// Gets the normative count of the entity, raised to its minimal count
+        /// if <see cref="RaiseNormativeToMinimal"/> is set.
+        /// </summary>
+        /// <param name="o">The entity with both counts already set.</param>
+        /// <returns>The normative count to use for the entity.</returns>
+        private int GetNormativeCount(BSISOrganizationUnitChemicals o)
+        {
+            if (!this.RaiseNormativeToMinimal)
+            {
+                return o.NoNormative;
+            }
+            return Math.Max(o.NoNormative, o.NoMinimal);
         }
     }
 }
